Right now the Morgana fight runs at the same pace from start to finish. Losing guns only counts toward the fourth loss, which kills the boss. Until then it glides, spins and pauses exactly as it did at full strength, so the later part of the fight feels no different from the start.

Designers should be able to switch on an escalation for each boss. With it on, each downed gun makes the boss glide faster, swing harder and pause less between swings. The per-gun amounts should be tunable in the inspector. With it off, the fight stays exactly as it is today.

The boss alternates between two active states. In CENTER it glides toward a bobbing target point. In SPIN it does a yaw swing timed by stateTimer. The pace is fixed by literals inside FixedUpdate. Movement uses Vector3.MoveTowards with a step of Time.deltaTime * 5 in both CENTER and SPIN, and spdd is capped with Mathf.Min(5, …). In SPIN the swing runs between 5 and 15 seconds, peaks at 50 degrees per second and flips sign at 10 seconds. The phase ends once stateTimer passes 20.

Meanwhile hp counts working guns, and according to its summary each GunIsDown call removes one. Nothing in the movement or spin code reads hp, so the only effect of losing guns is that the fourth loss switches to DIE. That gap is what I want to close. The boss already tracks how damaged it is, but its behaviour ignores that.

I want this as an option, not a new default. Existing scenes and the tests of the fight's start and death should see exactly today's numbers. So I add a public bool enrage that defaults to false, plus three tunable floats. enrageMoveSpeedPerGun adds glide speed per downed gun, defaulting to 1.5. enrageSpinRatePerGun adds peak yaw rate, defaulting to 15. enrageCalmCutPerGun takes seconds off each calm stretch of a SPIN phase, defaulting to 1. They sit next to the other serialized fields so they show up in the inspector beside the prefabs.

The escalation level comes from a small private helper. It returns 0 when enrage is off, and otherwise 4 - hp clamped to 0..3. I clamp at 3 because the fourth loss puts the boss in DIE, which uses neither the glide speed nor the spin. I clamp at 0 in case hp somehow exceeds its starting value. Three more helpers turn the level into numbers. MoveSpeed gives 5 plus level times the per-gun speed. PeakSpinRate gives 50 plus level times the per-gun rate. CalmTime gives 5 minus level times the per-gun cut, floored at 0 so the spin window never starts before the phase does. The literals 5 and 50 stay as the base values, so with level 0 every helper returns exactly the old constant.

I considered scaling stateTimer itself, running the whole SPIN phase faster. That would also shorten the 10-second swing and change how the yaw builds up. It would also speed up the timer in DIE, where stateTimer drives the rise speed and the seven-second cutoff. Scaling only the calm stretches keeps the swing shape the same and leaves DIE untouched. The boss simply swings sooner and more often, which is what a designer would expect from "pauses less between swings".

The glide speed is computed once per FixedUpdate into a local moveSpeed, just before the switch. CENTER and SPIN then use it both for the MoveTowards step and for the cap on spdd. Keeping the cap equal to the speed matters. spdd only feeds the hover pitch, and if the cap stayed at 5 while the boss moved faster, the pitch would stop reflecting the extra speed. Scaling both keeps the sound honest, and the faster glide becomes audible. DIE computes its own spdd from stateTimer and does not read moveSpeed, so the rise stays as it is.

The spin values need more care. If I read CalmTime and PeakSpinRate every frame, a gun going down in the middle of a swing would shift the window and change the amplitude at once. Say stateTimer is 12 with calm 5, and the calm drops to 4. The sine argument jumps from (12-5) to (12-4), while the sign test against calm + 5 gives "after" either way. The yaw rate would snap. To avoid that I latch spinCalm and spinPeak in the CENTER→SPIN transition, next to where stateFlag is already chosen for the phase. A gun lost mid-swing then takes effect from the next SPIN phase. Glide speed has no such jump, because MoveTowards only uses it as a step length. So moveSpeed can stay live and respond as soon as the gun drops.

With the latched values, the SPIN formula becomes sin((stateTimer - spinCalm) * π / 10). The sign flips once stateTimer passes spinCalm + 5, the result is multiplied by spinPeak, and it is forced to 0 outside spinCalm..spinCalm + 10. The phase ends once stateTimer exceeds 2 * spinCalm + 10, which is a second calm stretch as long as the first. The fields start at 5 and 50, and every SPIN phase is entered through CENTER, which sets them first. So they never hold stale values when they are used.

Here is a concrete check with enrage off. MoveSpeed is 5, CalmTime is 5 and PeakSpinRate is 50. The swing window is 5..15 with the flip at 10, the phase ends past 20, and the peak yaw is 50. That matches the present lines exactly. At stateTimer 7.5 both versions give sin(0.25π) * 50 ≈ 35.4 degrees per second, before the stateFlag mirror.

Now enrage on with one gun down, so hp is 3 and the level is 1. The boss glides at 6.5 units per second. The next SPIN phase has a 4-second calm and swings from 4 to 14 with a peak of 65, flipping at 9, and ends past 18. With three guns down the speed is 9.5, and the swing runs 2..12 with a peak of 95, ending past 14. At full glide and peak spin the pitch target becomes 1 + 9.5 * 0.1 + 95 * 0.01 = 2.9, against 2 at base pace. The pitch still moves toward that target by at most 1 per second.

There are a few edge cases. A large enrageCalmCutPerGun floors the calm at 0, so the swing starts at once and the phase lasts 10 seconds; nothing breaks. The per-gun values are meant to be non-negative. A negative speed bonus large enough to push MoveSpeed to zero or below would stall the glide. A negative spin bonus would shrink the swing or mirror it, but would not break anything. I don't clamp these, because a designer may want a gentler variant. Save and Load are untouched, since the escalation is derived from hp, which is already what Save reports on.

Several comments change with the code. The CENTER comment says the cap and speed are 5. The SPIN comment gives fixed 5/10/15 timings and a peak of 50. The end-of-phase comment says 20 s. The file header doesn't mention that pace can change. I rewrite each to state the base numbers and how enrage shifts them. The pitch example stays arithmetically true, and I add a note that enrage can push it higher.

A test should pin down both sides. With enrage left at its default, a full SPIN phase should still end after 20 seconds and reach a yaw rate of 50 at 10 seconds. With enrage on and one GunIsDown call before the boss reaches its target, the following SPIN phase should end after 18 seconds, and the glide should cover 6.5 units per second. A gun lost mid-spin should not change the current phase's length. The existing checks of IsAlive, the music clip, the lights and Save returning "True" after four losses need no changes.

@@ -5,6 +5,8 @@
  * hp calls GunIsDown, and the fourth call switches to DIE. In DIE the boss rises, and after seven
  * seconds it spawns a core, possibly ion cells and an explosion, records itself with
  * DummyEnemySaver and destroys itself. The hover sound's pitch follows movement and spin speed.
+ * With enrage enabled, each downed gun makes the boss glide and spin faster and shortens the calm
+ * stretches of its SPIN phase.
  */
 using UnityEngine;
 
@@ -33,6 +35,33 @@
     public GameObject ionCellPrefab;
 
     public GameObject corePrefab;
+
+    /// <summary>
+    /// When enabled, every gun that goes down makes the boss glide and spin faster and shortens
+    /// the calm stretches of its SPIN phase. When disabled the fight keeps its fixed pace.
+    /// </summary>
+    public bool enrage = false;
+
+    /// <summary>
+    /// Glide speed added per downed gun, in units per second, on top of the base 5.
+    /// </summary>
+    public float enrageMoveSpeedPerGun = 1.5f;
+
+    /// <summary>
+    /// Peak yaw rate added per downed gun, in degrees per second, on top of the base 50.
+    /// </summary>
+    public float enrageSpinRatePerGun = 15f;
+
+    /// <summary>
+    /// Seconds cut per downed gun from each of the two calm stretches of a SPIN phase, which
+    /// last 5 seconds each at base pace and never drop below 0.
+    /// </summary>
+    public float enrageCalmCutPerGun = 1f;
+
+    // Calm length and peak yaw rate of the current SPIN phase, fixed when the phase begins so a
+    // gun going down mid-spin does not make the swing jump.
+    private float spinCalm = 5f;
+    private float spinPeak = 50f;
 
 
     /// <summary>
@@ -70,47 +99,57 @@
         float spdd = 0f;
         float spdt = 0f;
 
+        // Glide speed for CENTER and SPIN: 5 units per second, plus a bonus per downed gun when
+        // enrage is on.
+        float moveSpeed = MoveSpeed();
+
         switch (state)
         {
             case MorganaState.CENTER:
 
-                // spdd only feeds the hover pitch and is capped at 5. The movement itself is
-                // limited to 5 units per second.
-                spdd = Mathf.Min(5, (destPosition - body.position).magnitude / Time.deltaTime);
-                body.MovePosition(Vector3.MoveTowards(body.position, destPosition, Time.deltaTime * 5));
+                // spdd only feeds the hover pitch and is capped at moveSpeed, which also limits
+                // the movement itself in units per second (5 at base pace).
+                spdd = Mathf.Min(moveSpeed, (destPosition - body.position).magnitude / Time.deltaTime);
+                body.MovePosition(Vector3.MoveTowards(body.position, destPosition, Time.deltaTime * moveSpeed));
 
 
                 if (Vector3.Distance(body.position, destPosition) < 0.1f)
                 {
                     state = MorganaState.SPIN;
                     stateTimer = 0f;
-                    // stateFlag picks the spin direction for this SPIN phase.
+                    // stateFlag picks the spin direction for this SPIN phase, and the calm length
+                    // and peak yaw rate are fixed here for the whole phase.
                     stateFlag = Random.value > 0.5f ? 1 : 0;
+                    spinCalm = CalmTime();
+                    spinPeak = PeakSpinRate();
                 }
                 break;
             case MorganaState.SPIN:
 
-                spdd = Mathf.Min(5, (destPosition - body.position).magnitude / Time.deltaTime);
-                body.MovePosition(Vector3.MoveTowards(body.position, destPosition, Time.deltaTime * 5));
-
-                // For 5-10 s the yaw rate rises from 0 to 50 degrees per second. At 10 s it flips
-                // sign and eases back to 0 by 15 s. stateFlag mirrors the whole pattern, and
-                // outside 5-15 s there is no spin.
-                float offsetRotation = Mathf.Sin((stateTimer - 5f) * Mathf.PI / 10f);
-                if (stateTimer > 10f) offsetRotation = -offsetRotation;
+                spdd = Mathf.Min(moveSpeed, (destPosition - body.position).magnitude / Time.deltaTime);
+                body.MovePosition(Vector3.MoveTowards(body.position, destPosition, Time.deltaTime * moveSpeed));
+
+                // After spinCalm seconds (5 at base pace) the yaw rate rises from 0 to spinPeak
+                // degrees per second (50 at base pace) over 5 s. It then flips sign and eases back
+                // to 0 over another 5 s. stateFlag mirrors the whole pattern, and outside that
+                // 10 s window there is no spin.
+                float offsetRotation = Mathf.Sin((stateTimer - spinCalm) * Mathf.PI / 10f);
+                if (stateTimer > spinCalm + 5f) offsetRotation = -offsetRotation;
                 if (stateFlag == 1) offsetRotation = -offsetRotation;
-                offsetRotation *= 50f;
-                if (stateTimer < 5f || stateTimer > 15f) offsetRotation = 0f;
+                offsetRotation *= spinPeak;
+                if (stateTimer < spinCalm || stateTimer > spinCalm + 10f) offsetRotation = 0f;
 
                 spdt = Mathf.Abs(offsetRotation);
 
                 body.MoveRotation(
                     Quaternion.Euler(0, Time.deltaTime * offsetRotation, 0) * body.rotation
                     );
-                if (stateTimer > 20f)
-                {
-                    // After 20 s a new hover point is drawn from a box, and the boss glides there
-                    // in CENTER.
+                // The phase ends after a second calm stretch as long as the first, 20 s in all at
+                // base pace.
+                if (stateTimer > 2f * spinCalm + 10f)
+                {
+                    // After the phase a new hover point is drawn from a box, and the boss glides
+                    // there in CENTER.
                     idealPosition = new Vector3(Random.Range(-15f, 15f), Random.Range(90f, 100f), Random.Range(-35f, -5f));
                     state = MorganaState.CENTER;
                     stateTimer = 0f;
@@ -151,7 +190,8 @@
                 break;
         }
 
-        // Example: spdd 5 with spdt 50 gives pitch 2. Pitch then changes by at most 1 per second.
+        // Example: spdd 5 with spdt 50 gives pitch 2. With enrage on, faster gliding and spinning
+        // push it higher. Pitch then changes by at most 1 per second.
         float hoverPitch = 1 + spdd * 0.1f + spdt * 0.01f;
 
         
@@ -206,6 +246,31 @@
     /// </summary>
     private int hp = 4;
 
+    /// <summary>
+    /// Guns lost so far, counted only when enrage is on. Capped at 3, since the fourth loss ends
+    /// the fight.
+    /// </summary>
+    private int EnrageLevel()
+    {
+        if (!enrage) return 0;
+        return Mathf.Clamp(4 - hp, 0, 3);
+    }
+
+    private float MoveSpeed()
+    {
+        return 5f + EnrageLevel() * enrageMoveSpeedPerGun;
+    }
+
+    private float PeakSpinRate()
+    {
+        return 50f + EnrageLevel() * enrageSpinRatePerGun;
+    }
+
+    private float CalmTime()
+    {
+        return Mathf.Max(0f, 5f - EnrageLevel() * enrageCalmCutPerGun);
+    }
+
     public void GunIsDown()
     {
         hp -= 1;
